A shop entry gives no visible response when it is touched. Nothing on the field changes between pointer down and pointer up, so a player cannot tell that a tap has landed, or that a finger has already moved too far for the release to count.

While a press would still count as a click, the whole entry should look slightly pressed in. It should ease back on release or once the pointer has moved too far, and must never stay shrunk. Designers should be able to tune the size and speed, or turn the effect off. Which taps count must not change.

At present the field learns about a press in OnPointerDown and does nothing with it except store eventData.position in _clickDistancePoint. OnPointerUp then compares the release position with that point, returns when the distance is 5 or more, and otherwise calls ClickField on the shop window. Between those two events the field knows that it is being pressed and shows nothing of it.

The gap matters more here than on an ordinary button because of the distance rule. A finger that goes down at (100, 100) and comes up at (103, 104) has moved exactly 5 units, and the tap is silently dropped. At (102, 102) the distance is about 2.8 and the click goes through. The player has no cue that separates those two cases, so a dropped tap looks like a shop that is not responding.

What I want is a look that answers one question at every moment: if the pointer were released now, would this be a click? That makes the distance test the natural source for the visual state as well. I move the comparison into one small helper, IsWithinClickDistance, with the limit in a constant, and both the release handler and the visual state ask it. The helper uses a strict less-than against 5 and the release handler returns on its negation, so the boundary stays where it is today: exactly 5 is still no click.

The obvious way to follow the pointer between down and up would be to implement the drag interface on the field. I avoid that, because a drag handler on the item would receive the drag itself, and a scroll view above it would no longer get it. The header comment speaks of scrolling, so the items probably sit in such a view. Instead I keep the PointerEventData from the press and read its position in Update. The standard input modules reuse that object for a held pointer and keep its position current. A custom input module, if the project has one, would need checking on this point.

Because Update tests the current distance each frame, the look can reverse. If the finger wanders 6 units away the entry eases back to its normal size, and if it returns to within 5 it shrinks again. That matches the release rule, which only looks at the two end points and would accept such a tap. Latching the look off after the first excursion would tell the player something untrue about the result.

For the effect itself I scale the transform of the field as a whole. Colour tinting would mean touching every image and label, in both the regular and the card form, and remembering each original colour. One scale covers whatever the entry contains. The pressed size defaults to 0.95 and the full transition to 0.08 seconds, both as public fields like the other inspector members. A size of 1 turns the effect off, and a duration of 0 makes it switch at once. I step with unscaled time, so a shop opened over a paused game still responds.

Take a press at (100, 100) on an entry whose scale is 1, with frames of 0.02 seconds. Today the scale stays at 1 until release. With the new behaviour the press amount rises by 0.25 per frame, so the scale goes to 0.9875 after the first step and reaches 0.95 after the fourth. If the pointer then moves to (100, 140), the distance is 40, the amount falls back to 0 over four frames and the scale returns to 1. A release there calls nothing, exactly as now.

The resting scale needs some care. HubScene.cs walks over seven of these items under the shop's parent, and ShopWindow calls Init on children it fetches from the same parent, so the objects' scale may well be set by something other than this class. I therefore do not assume a scale of one, nor do I fix the value during Init. I read localScale when a press begins, and only if the press amount is 0. A second tap that lands while the first is still easing back would otherwise record a half-shrunk size as the normal one, and the entry would become smaller with every quick tap.

The other way to get stuck is deactivation. ClickField may well open something or close the shop, and Update does not run on an inactive object, so an entry hidden halfway through easing back would reappear slightly small. OnDisable forgets the pointer and restores the resting size immediately. It has to skip that restore when the amount is already 0, because a field that has never been pressed still holds a zero vector as its resting scale, and applying it would make the entry vanish. Update returns early in the same situation for the same effect.

The release handler clears the remembered pointer before it checks the distance, so a rejected tap lets go of the look as well as an accepted one, and the state is already clean if ClickField leads to the field being hidden. It clears it only when the pointer id matches. With two fingers on one entry, the second press takes over both the stored point and the look, and lifting the first finger should not end what the second is showing. How such a release is measured against the stored point is not something I alter.

I considered putting the look back to normal whenever the entry is given new content, and decided against it. A release after such a refresh is still judged by the distance rule and still forwards the index the field holds at that time, so an entry that is held down remains a live press and should look like one. Snapping back there would also cut off the easing if a tap causes the shop to refresh its items.

Two things about the scene should be looked at once in the editor. The entry shrinks towards its pivot, so a pivot in a corner would make it slide slightly instead of sinking in. And if the parent is a layout group that is set to take child scale into account, the neighbours would shift by a little during a press; by default these groups ignore scale.

A test should pin down the boundary first: a release at distance 5 does not reach ClickField, and one at about 2.8 does. After that come the visual rules. A held press settles at the resting scale times 0.95, moving 5 units or more away brings it back, and moving close again shrinks it once more. A second press during the return leaves the final size unchanged, and disabling the object in mid-press restores it at once. Starting from a scale such as 0.8 would also prove that the resting size is not taken to be one, and disabling an untouched field should leave its scale alone.

@@ -2,7 +2,9 @@
  * Displays one shop entry, either as a regular field or as a card, and forwards taps to the owning
  * ShopWindow with the index given in Show. Init must run before Show, because Show moves the price
  * label relative to the position Init cached. A pointer that moves 5 units or more between down
- * and up, as when scrolling, does not count as a click.
+ * and up, as when scrolling, does not count as a click. While a press would still count as a click
+ * if released, the whole field is drawn at PressedScale; it eases back to its resting size on
+ * release, when the pointer has moved too far, and at once when the field is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +23,25 @@
   public Image CardField;
   public Image CardImage;
   public Text CardName;
+  // Size of the pressed field relative to its resting size; 1 turns the effect off.
+  public float PressedScale = 0.95f;
+  // Seconds for the full change between resting and pressed size; 0 switches at once.
+  public float PressDuration = 0.08f;
+
+  // A pointer that moves this far or farther between down and up does not click.
+  private const float ClickDistance = 5f;
 
   private ShopWindow _shopWindow;
   private int _num;
   private RectTransform _priceRectTransform;
   private Vector2 _pricePosition;
   private Vector2 _clickDistancePoint;
+  // The pointer holding the field down, or null. The event system keeps its position current.
+  private PointerEventData _pressPointer;
+  // 0 is the resting size, 1 the fully pressed size.
+  private float _pressAmount;
+  // Only valid once a press has begun.
+  private Vector3 _restScale;
 
   public void Init(ShopWindow shopWindow)
   {
@@ -118,6 +133,43 @@
     }
   }
 
+  private void Update()
+  {
+    // The pointer is polled because a drag handler here would keep drags from a parent scroll view.
+    bool pressed = this._pressPointer != null && this.IsWithinClickDistance(this._pressPointer.position);
+    float target = pressed ? 1f : 0.0f;
+    if (this._pressAmount == target)
+      return;
+    // Unscaled time keeps the effect running while the game is paused.
+    if (this.PressDuration > 0.0f)
+      this._pressAmount = Mathf.MoveTowards(this._pressAmount, target, Time.unscaledDeltaTime / this.PressDuration);
+    else
+      this._pressAmount = target;
+    this.ApplyPressScale();
+  }
+
+  private void OnDisable()
+  {
+    this._pressPointer = null;
+    // At rest there is nothing to restore, and _restScale may not have been read yet.
+    if (this._pressAmount == 0.0f)
+      return;
+    // Update does not run while disabled, so the field would otherwise come back shrunk.
+    this._pressAmount = 0.0f;
+    this.ApplyPressScale();
+  }
+
+  private void ApplyPressScale()
+  {
+    this.transform.localScale = this._restScale * Mathf.LerpUnclamped(1f, this.PressedScale, this._pressAmount);
+  }
+
+  // Decides both whether a release clicks and whether the field looks pressed.
+  private bool IsWithinClickDistance(Vector2 position)
+  {
+    return (position - this._clickDistancePoint).magnitude < ClickDistance;
+  }
+
   public void Buy()
   {
     this._shopWindow.Buy(this._num);
@@ -125,14 +177,22 @@
 
   public void OnPointerDown(PointerEventData eventData)
   {
+    // A press can begin while the previous one is still easing back; the scale is then not the
+    // resting one, so the value read earlier is kept.
+    if (this._pressAmount == 0.0f)
+      this._restScale = this.transform.localScale;
+    this._pressPointer = eventData;
     this._clickDistancePoint = eventData.position;
   }
 
   public void OnPointerUp(PointerEventData eventData)
   {
+    // With two pointers on the field, lifting the earlier one leaves the later press showing.
+    if (this._pressPointer != null && this._pressPointer.pointerId == eventData.pointerId)
+      this._pressPointer = null;
     // Example: down at (100, 100) and up at (103, 104) is a distance of 5, so there is no click;
     // up at (102, 102) is about 2.8, so ClickField runs.
-    if ((eventData.position - this._clickDistancePoint).magnitude >= 5f)
+    if (!this.IsWithinClickDistance(eventData.position))
       return;
     this._shopWindow.ClickField(this._num);
   }
